The company picker's popup search does not find what users type. A mnemonic code column (助记码) is fully described for the popup, yet it never appears, and typing a code finds nothing because only the company name is searched. Typed characters such as % and _ also act as wildcards, so an underscore keeps practically every company.

Typing should keep companies whose name or mnemonic code contains exactly the typed characters, and the code should be visible beside the name and address. The name-only search for ordinary text must keep finding everything it finds today.

The popup is meant to have three columns. fHelpCodeColumn gets a caption, the field HelpCode, a visible index of 1 and a Contains condition for its auto filter, just like its neighbours. But the array handed to Columns.AddRange holds only fNameColumn and fAddressColumn. So the code column is built, configured and then left outside the view, and the user never sees it.

The typed text has a matching gap. FindFilter builds one BinaryOperator on Name, with the text between two % signs, and puts it alone in an Or group. A group made to hold alternatives with a single member in it suggests that more fields were intended. As it stands, a mnemonic code only finds a company when the same letters happen to occur in the name.

The second fault sits in the same expression. The text goes into a Like pattern untouched, and in such a pattern % stands for any run of characters, _ for any one character and [ opens a character set. The user typing into the box has no idea of this. They expect the characters they type to be the characters that are looked for.

Take a company named North Branch with the code BFB, and type BF. Today the filter string amounts to [Name] Like '%BF%', which that name does not satisfy, so the row disappears. With both fields tested it amounts to [Name] Like '%BF%' Or [HelpCode] Like '%BF%', and the second half holds, so the row stays.

Now type a single underscore. Today the pattern is %_%, which any name of at least one character satisfies, so the list is not narrowed at all. With the character taken literally the pattern is %[_]%, and only names or codes with a real underscore remain. Likewise 50% gives %50%% now, which also accepts a name containing 500; it becomes %50[%]%, which needs the percent sign itself.

To cure the first fault I want one list of searched columns, set in CreateUI right where the columns go into the view. The filter then reads each column's FieldName. That keeps the displayed field and the searched field the same by construction. I could simply write a second BinaryOperator with the literal "HelpCode" beside the first, but the field name would then live in two places that nothing ties together, which is close to how the column and the view drifted apart.

Address stays out of that list. It is visible in the popup, but nothing in the present filter tests it, and addresses share many words such as street and city names. Searching them would bring a lot of unrelated rows into a list the user is trying to shorten. A mnemonic code, by contrast, exists to be typed, so leaving it out of the search is plainly a defect rather than a choice.

For the wildcard fault I keep the Like operator and wrap each special character in square brackets. A contains function in the criteria library would avoid escaping altogether, but the view receives a string through a non-public field and parses it again, and I would rather keep the operator that already makes that trip. The bracket form is the usual escape for this pattern language; that the grid's own evaluation honours it still has to be confirmed on the library version in use.

I do the escaping in one pass over the characters. Chained replacements also work, but only if the opening bracket is handled first; otherwise the brackets inserted for % and _ are escaped a second time and the pattern is spoiled. Going character by character removes that trap. A closing bracket needs nothing, because it has no special meaning unless an opening one comes before it, and every typed opening one is already wrapped.

Empty text needs care. Today the concatenation accepts a null or empty AutoSearchText and gives %%. The escape therefore returns an empty string for both, so the pattern is still %% and no new exception can arise from a null. A row without a name but with a code may now survive an empty search, which is the right way round. A company with no code fails only its own half of the Or, and its name can still keep it in the list.

For ordinary text, meaning text without the three special characters, the Name half of the filter is the same as before. Since the code is joined with Or, it can only add rows and never take one away. Only text holding %, _ or [ can yield fewer rows than today, and those lost rows are the false matches. Quotes are untouched by the escape and still go through the criteria object's own ToString, as they do now.

The one other visible effect is the column itself. With the index values already set to 0, 1 and 2, it should fall between name and address. I give it a width of 100, since it has none of its own today and codes are probably short; the name column keeps its place in front. Screens that set IsContainsPlatform to false do not need to change, as the property is untouched and the filter only narrows the rows the popup already has.

The list of searched columns is filled in CreateUI, so it must be there before the first search. That is probably guaranteed, because the same method puts the columns into the view the search runs on, and a popup without it would have nothing configured to show. I leave the reflection on extraFilter and ApplyColumnsFilterEx alone: it is how the filter reaches the view, and neither fault lies there.

A test should pin the filter string for plain text, for a lone underscore, for 50% and for an opening bracket, and check that both fields occur in it. Against a small list it should show that a code alone finds its company, that a company without a code is still found by name, and that empty text keeps every named company. By hand, I would check that the popup shows three columns in the expected order, and that a row found through its code can be picked with the keyboard and puts the company's name in the box.

@@ -2,9 +2,11 @@
  * Provides a grid-style drop-down editor for picking a company: its value is the company's ID and
  * its text is the company's Name. CreateUI builds the popup grid and the editor options.
  * GetDataSource copies the shared company list from AppOnline.Current into Items, leaving out
- * platform entries when asked to. FindFilter narrows the popup to rows whose Name contains the
- * typed text. AddListenChanged and RemoveListenChanged attach and detach CompanyList_Changed, so a
- * change to the shared list reloads the data while the control sits in a parent.
+ * platform entries when asked to. FindFilter narrows the popup to rows whose Name or HelpCode
+ * contains the typed text; the text is taken literally, so characters that are wildcards in a Like
+ * pattern only match themselves. AddListenChanged and RemoveListenChanged attach and detach
+ * CompanyList_Changed, so a change to the shared list reloads the data while the control sits in a
+ * parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using AlviNo.A1Client.Forms.Schema;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,6 +32,12 @@
         private GridColumn fNameColumn;
         private GridColumn fHelpCodeColumn;
         private GridColumn fAddressColumn;
+        /// <summary>
+        /// The popup columns that the typed text is searched in. CreateUI fills it next to the
+        /// place where the columns are added to the view, and FindFilter takes the field names
+        /// from it.
+        /// </summary>
+        private GridColumn[] fSearchColumns;
 
         #endregion
 
@@ -77,6 +86,7 @@
             this.fHelpCodeColumn.FieldName = "HelpCode";
             this.fHelpCodeColumn.Name = "fHelpCodeColumn";
             this.fHelpCodeColumn.VisibleIndex = 1;
+            this.fHelpCodeColumn.Width = 100;
             this.fHelpCodeColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
 
             //
@@ -93,7 +103,13 @@
             //
             this.Properties.View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.fNameColumn,
+            this.fHelpCodeColumn,
             this.fAddressColumn});
+            // Address is shown but not searched: addresses share many words, so matching them
+            // would keep too many unrelated companies.
+            this.fSearchColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.fNameColumn,
+            this.fHelpCodeColumn};
             this.Properties.View.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.Properties.View.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.Properties.View.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
@@ -143,12 +159,8 @@
             // then invoked so filtering re-runs with it.
             var extraFilterField = Properties.View.GetType().GetField("extraFilter", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            // The typed text is wrapped in % wildcards, so typing ab gives %ab% and keeps any
-            // company whose Name contains ab; only Name is tested.
-            BinaryOperator fNameFilter = new BinaryOperator("Name", "%" + AutoSearchText + "%", BinaryOperatorType.Like);
-            GroupOperator groupOperator = new GroupOperator(GroupOperatorType.Or, fNameFilter);
-
-            string filterString = groupOperator.ToString();
+            // Typing ab keeps any company whose Name or HelpCode contains ab.
+            string filterString = CreateSearchCriteria(AutoSearchText).ToString();
             extraFilterField.SetValue(Properties.View, filterString);
 
             var methodInfo = Properties.View.GetType().GetMethod("ApplyColumnsFilterEx", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -171,5 +183,53 @@
             if (Parent == null) return;
             RefreshDataSource();
         }
+
+        /// <summary>
+        /// Builds the condition that keeps a row when at least one of the search columns contains
+        /// the given text.
+        /// </summary>
+        private CriteriaOperator CreateSearchCriteria(string searchText)
+        {
+            // Only the two outer % signs act as wildcards; those inside the text are escaped.
+            string pattern = "%" + EscapeLikeText(searchText) + "%";
+
+            // The field names come from the columns, so the searched fields are always the ones
+            // that the popup shows.
+            CriteriaOperator[] columnFilters = fSearchColumns
+                .Select(p => (CriteriaOperator)new BinaryOperator(p.FieldName, pattern, BinaryOperatorType.Like))
+                .ToArray();
+
+            return new GroupOperator(GroupOperatorType.Or, columnFilters);
+        }
+
+        /// <summary>
+        /// Puts square brackets around the characters that have a special meaning in a Like
+        /// pattern, so that they match themselves. Example: 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // Nothing typed yet: the pattern becomes %%, which does not narrow the names.
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder escapedText = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        escapedText.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        // A closing bracket needs no escape: it is special only after an opening
+                        // one, and those are escaped above.
+                        escapedText.Append(c);
+                        break;
+                }
+            }
+
+            return escapedText.ToString();
+        }
     }
 }
